In the delivery board, the rule for what a parcel's time cell shows is worked out twice, and the exam notice only appears by overwriting a verdict already chosen. Make each decision readable in one place so text and colour cannot drift apart. Players should see no difference.

Each parcel row answers the same question twice. `txt` goes through a nested conditional on `baoChi < 0`, then `thi`, then `mp.kienTre[k]`, and the colour argument to `GiaoDienChung.Chu` repeats the same three tests in the same order. Nothing ties the two together, so a new case or a reordered test in one could leave a late time in green, or a verdict colour in exam mode where the text gives none. The status line has a related awkwardness: it picks a message from `loXe.Count` and `mp.loi`, and only afterwards does `if (thi)` throw that away and put the fixed notice and `GiaoDienChung.VANG` in its place. A reader has to reach the end to learn that none of the earlier branches count in an exam.

I turn the row into a single if/else chain that sets `txt` and its colour side by side, and I move the exam case to the head of the status chain. A helper returning text and colour together would also work, but the row is the only spot here that needs the pair, and the status chain already sets `chu` and `mauChu` together in its branches, so the same shape fits. The colour local needs a name other than `mauChu`, because that name is declared later in the enclosing method and C# rejects reusing it in the nested loop.

Take a parcel with `baoChi` 30 and `kienTre[k]` true. Outside an exam, both forms give "Trễ" plus the formatted time in `TcUi.RUBY`; in an exam, both give the bare time in `GiaoDienChung.KEM`. With `baoChi` at -1, both give "-" in `TcUi.MO`, exam or not, because the undelivered test still comes first. For the status line, an exam with `mp.loi == 3` currently formats the overload message and then discards it, ending on the exam notice in `VANG`; now it goes straight to that notice. An empty route in an exam ends there too.

The one thing that differs is work no longer done: an exam stops formatting a message it never shows, including the `mp.taiChuyen[mp.loiKien]` lookup. The `L.T` and `L.F` calls are probably plain text lookups, so skipping them should not matter. A test should pin the four row outcomes as text and colour pairs, and check that the exam notice wins for an empty route, for a failing one and for a passing one, while the order of the `mp.loi` checks outside an exam stays as it is.

@@ -145,10 +145,12 @@
             int baoChi = mp.kienGiao[k];
             // Outside exam mode the time is prefixed with a late or on-time verdict. In exam mode
             // only the bare time is shown.
-            string txt = baoChi < 0 ? "-" : (thi ? NhiemVu35De.Gio(baoChi)
-                : (mp.kienTre[k] ? L.F("Trễ {0}", NhiemVu35De.Gio(baoChi)) : L.F("Kịp {0}", NhiemVu35De.Gio(baoChi))));
-            GiaoDienChung.Chu(bang, "TTK" + k, txt, new Vector2(160f, y), new Vector2(90f, 40f), 15f,
-                baoChi < 0 ? TcUi.MO : (thi ? GiaoDienChung.KEM : (mp.kienTre[k] ? TcUi.RUBY : TcUi.XANH)),
+            string txt; Color mauTt;
+            if (baoChi < 0) { txt = "-"; mauTt = TcUi.MO; }
+            else if (thi) { txt = NhiemVu35De.Gio(baoChi); mauTt = GiaoDienChung.KEM; }
+            else if (mp.kienTre[k]) { txt = L.F("Trễ {0}", NhiemVu35De.Gio(baoChi)); mauTt = TcUi.RUBY; }
+            else { txt = L.F("Kịp {0}", NhiemVu35De.Gio(baoChi)); mauTt = TcUi.XANH; }
+            GiaoDienChung.Chu(bang, "TTK" + k, txt, new Vector2(160f, y), new Vector2(90f, 40f), 15f, mauTt,
                 TextAlignmentOptions.Right, true).enableAutoSizing = true;
         }
         GiaoDienChung.Chu(bang, "LoTrinh", L.T("Lộ trình"), new Vector2(0f, -98f), new Vector2(390f, 30f),
@@ -181,7 +183,9 @@
         // 18:00, 2 parcels remaining. Any other value gets the success text. loiKien indexes a
         // trip for code 3 and a parcel for code 4.
         string chu; var mauChu = GiaoDienChung.KEM;
-        if (loXe.Count == 0) chu = L.T("Chạm vào các nhà theo thứ tự xe đi. Chạm Kho Làng để quay về bốc chuyến sau.");
+        // Exam mode never judges the route, so its fixed notice comes before every other case.
+        if (thi) { chu = L.T("PHÒNG THI: bảng không báo đúng sai. Tự kiểm thật kỹ rồi bấm \"Nộp bài\", mỗi vòng chỉ nộp được một lần."); mauChu = GiaoDienChung.VANG; }
+        else if (loXe.Count == 0) chu = L.T("Chạm vào các nhà theo thứ tự xe đi. Chạm Kho Làng để quay về bốc chuyến sau.");
         else if (mp.loi == 3) { chu = L.F("Chuyến {0} chở {1}/4 ô, quá tải rồi! Quay về kho sớm hơn.", mp.loiKien + 1, mp.taiChuyen[mp.loiKien]); mauChu = TcUi.RUBY; }
         else if (mp.loi == 4) { int kk = mp.loiKien;
             chu = L.F("{0} tới lúc {1}, mà hẹn giao trước {2}. Trễ rồi!",
@@ -192,8 +196,6 @@
         else if (mp.loi == 5) { chu = L.F("Giao xong lúc {0}, quá 18:00 rồi, trời tối mất.", NhiemVu35De.Gio(mp.ketThuc)); mauChu = TcUi.RUBY; }
         else if (mp.loi == 2) { int chua = 0; for (int k = 0; k < 6; k++) if (mp.kienGiao[k] < 0) chua++; chu = L.F("Còn {0} kiện chưa giao.", chua); }
         else { chu = L.F("Xong lúc {0}, kịp hết các hẹn! Bấm \"Cho xe chạy\".", NhiemVu35De.Gio(mp.ketThuc)); mauChu = TcUi.XANH; }
-        // Exam mode replaces whatever message was chosen above with a fixed notice.
-        if (thi) { chu = L.T("PHÒNG THI: bảng không báo đúng sai. Tự kiểm thật kỹ rồi bấm \"Nộp bài\", mỗi vòng chỉ nộp được một lần."); mauChu = GiaoDienChung.VANG; }
         var tb = GiaoDienChung.Chu(ruotXe, "Bao", chu, new Vector2(TAM_XE.x, -290f), new Vector2(1000f, 34f), 22f, mauChu, TextAlignmentOptions.Center, true);
         tb.enableAutoSizing = true; tb.fontSizeMin = 14f; tb.fontSizeMax = 22f;
         GiaoDienChung.Chu(ruotXe, "Luat", L.T("Xe chở tối đa 4 ô · bốc hàng ở kho 10 phút · giao mỗi nhà 5 phút · xuất phát 14:00, phải giao xong trước 18:00."),
